Jumping only works when Space goes down on the exact frame the character controller reports the witch as grounded. A press a frame or two before landing is silently dropped. So is a press just after running off a ledge. The jump then feels unresponsive, especially on platform edges.

I'd like the witch to accept a jump press made shortly before she lands and shortly after she leaves the ground. Both windows should be tunable in the inspector. Setting both to zero should give exactly today's strict behaviour. A jump must still never fire twice from one press or in mid-air.

Today the jump sits in a single condition in Update. It fires when `Input.GetKeyDown(KeyCode.Space) && isGrounded` holds. `isGrounded` is copied from `characterController.isGrounded` at the top of the frame, and `GetKeyDown` is true for just one frame. The two events have to land on the same frame. Pressing Space even one frame before the controller touches down means the press is gone by the time `isGrounded` turns true. Walking off a ledge clears `isGrounded` on the very next frame, so a player who reacts a hair late gets nothing.

The usual remedies are a jump buffer, which remembers a press for a short time, and coyote time, which keeps the "can jump" state alive for a short time after leaving the ground. They address the two halves of the same timing problem, so I treat them together as one feature: forgiving jump timing. Each gets its own serialized float next to `runSpeed` and `jumpHeight`, named `jumpBufferTime` and `coyoteTime`, with a default of 0.1 seconds. I add a `Tooltip`, since the units are not obvious from the name. `Tooltip` comes from UnityEngine like the existing `Header`, so no new import is needed.

The running state lives in two more floats, `coyoteTimer` and `jumpBufferTimer`. I put them in the existing Debug header block, serialized the same way as `velocity` and `isGrounded`, so they can be watched in the inspector while tuning.

Coyote time refreshes right after `isGrounded` is read. While grounded, `coyoteTimer` is set to `coyoteTime`. In the air it counts down by `Time.deltaTime`, but only while it is still positive, so it does not drift endlessly negative.

For the buffer, I first count down any remaining `jumpBufferTimer` and then reload it to `jumpBufferTime` if Space went down this frame. Doing the countdown before the reload means a fresh press keeps its full window on the frame it happens.

The decision uses two booleans rather than comparing the timers alone. `wantsJump` is `GetKeyDown(Space) || jumpBufferTimer > 0`, and `canJump` is `isGrounded || coyoteTimer > 0`. I considered comparing only the timers with `> 0`. That breaks the zero setting: with `coyoteTime = 0` a grounded witch would have `coyoteTimer = 0` and could never jump. Keeping the raw `GetKeyDown` and `isGrounded` terms in the booleans means that with both times at zero the condition reduces exactly to the current one. That is the compatibility promise in the task.

The jump itself moves into a small private `Jump()` method. It sets the animator trigger and computes `velocity.y = Mathf.Sqrt(jumpHeight * -2f * Physics.gravity.y)` as before, keeping the sqrt(2gh) comment word for word. It also zeroes both timers. Zeroing them is what prevents a double jump. Without it, a buffered press could fire again on the next frame because `coyoteTimer` is still positive right after takeoff. Likewise, a press during the rising arc could count as coyote time. After the reset, only a real grounded frame or a new press can start another jump. I keep `Jump()` private; nothing outside the class needs it, and other code only adds the component and reads its position.

Order within Update stays the same as now. The jump sets `velocity.y` before gravity is added and before the vertical `Move`, so the first frame of a jump behaves exactly as it does today. The grounded clamp to -2 runs earlier and only when `velocity.y < 0`, so it does not interfere. A coyote jump while already falling simply overrides the negative `velocity.y` with the launch speed, which is the intended feel.

Two examples at 60 frames per second, with the 0.1 s defaults. First, the player presses Space three frames before landing. Today the press frame has `isGrounded` false, so nothing happens, and the landing frame has no key-down, so she just lands. With the new logic, the press sets `jumpBufferTimer` to 0.1. It counts down by about 0.0167 a frame to roughly 0.05 by the landing frame. There `isGrounded` is true, `wantsJump` and `canJump` both hold, and she jumps with about 6.26 upward for the default height. Second, she runs off a ledge and presses two frames later. Today `isGrounded` is false, so the press is ignored. Now `coyoteTimer` is about 0.1 − 2 × 0.0167 ≈ 0.067, which is still positive, so she jumps. A press ten frames after leaving the ledge finds the timer at zero or below and is still refused.

Some edge cases need thought. Negative inspector values act like zero, because the positive checks fail and the raw terms still carry the old behaviour. A very long frame can eat the whole window in one step. That is acceptable, and it is no worse than today. Knockback is untouched; it only writes `velocity.z` and does not depend on the jump state. I also update the class header comment so it says the jump now forgives a press shortly before landing or shortly after leaving a ledge.

A test should pin down several things. With both times at zero, a jump happens only on a frame that has both a key-down and grounded state. A press made within `jumpBufferTime` of landing produces exactly one jump on the landing frame. A press within `coyoteTime` after leaving ground jumps, but one after it does not. And a single press never produces two jumps on consecutive grounded frames.

@@ -1,6 +1,7 @@
 /*
  * Player character moved by a CharacterController along the z axis from horizontal input, with
- * jumping, gravity and a knockback velocity that decays each frame. Start replaces the animator
+ * jumping (forgiving a press made shortly before landing or shortly after leaving a ledge), gravity
+ * and a knockback velocity that decays each frame. Start replaces the animator
  * with one on a child, and Update feeds grounded state and speed to it. Taking damage pushes her
  * away from the damage source along z.
  */
@@ -12,6 +13,12 @@
     private float runSpeed = 2;
     [SerializeField]
     private float jumpHeight = 2;
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press is remembered while she cannot jump yet.")]
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
 
     float horizontal;
 
@@ -20,6 +27,10 @@
     private Vector3 velocity;
     [SerializeField]
     private bool isGrounded;
+    [SerializeField]
+    private float coyoteTimer;
+    [SerializeField]
+    private float jumpBufferTimer;
     protected override void Start()
     {
         base.Start();
@@ -30,6 +41,15 @@
     {
         base.Update();
         isGrounded = characterController.isGrounded;
+        // Coyote time: the ground counts as still underfoot for a moment after leaving it.
+        if (isGrounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
         animator.SetBool("isGrounded", isGrounded);
         if (isGrounded && velocity.y < 0)
         {
@@ -64,11 +84,22 @@
         animator.SetFloat("Speed", walkSpeed);
         characterController.Move(Vector3.forward * horizontal * runSpeed * Time.deltaTime);
 
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
+        // Jump buffer: a press is remembered for a moment so it can fire on landing.
+        if (jumpBufferTimer > 0)
         {
-            animator.SetTrigger("Jump");
-            // Uses v = sqrt(2gh); with height 2 and gravity −9.81, that gives about 6.26 upward.
-            velocity.y = Mathf.Sqrt(jumpHeight * -2f * Physics.gravity.y);
+            jumpBufferTimer -= Time.deltaTime;
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+
+        // The raw key-down and grounded terms keep the strict behaviour when both windows are zero.
+        bool wantsJump = Input.GetKeyDown(KeyCode.Space) || jumpBufferTimer > 0;
+        bool canJump = isGrounded || coyoteTimer > 0;
+        if (wantsJump && canJump)
+        {
+            Jump();
         }
         velocity.y += Physics.gravity.y * Time.deltaTime;
         characterController.Move(velocity * Time.deltaTime);
@@ -81,6 +112,16 @@
             // 9.9 after a 1/60 s frame.
             velocity.z *= Mathf.Exp(-42f * Time.deltaTime);
         }
+    }
+
+    private void Jump()
+    {
+        animator.SetTrigger("Jump");
+        // Uses v = sqrt(2gh); with height 2 and gravity −9.81, that gives about 6.26 upward.
+        velocity.y = Mathf.Sqrt(jumpHeight * -2f * Physics.gravity.y);
+        // Spend both windows so one press or one ground contact gives only one jump.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
     }
 
     public bool BothKeysPressed()
